The king candidate list drifts out of step with itself while it is open. When the player's money goes up, their row shows the new amount but keeps its old place and rank, even below someone with less. When a refresh event brings a new list, whether the player counts as a candidate is not worked out again, so the campaign button can be wrong. The periodic reload also throws the reader back to the top.

Rows, ranks, candidacy and button should agree after every update. Background updates should keep the scroll position unless the list has become shorter.

The candidate rows live in m_datas, and four things change them: the pooled election reply, the RefreshKingCandidate event with a list, the same event with only an amount, and the enroll reply. Each of them does its own selection of follow-up work, and the selections differ. That difference is the cause of all three symptoms, so I look at them together and not as three small repairs.

The pooled path is the complete one. GetDataFromDataPool stores the list and calls InitIamIn, and InitWindowDetail then runs InitScrollView and InitBtn. The enroll reply does the same work by hand: it assigns m_datas, then calls InitIamIn, InitScrollView and InitBtn. The event handler is the odd one out. It assigns m_datas, zeroes m_refreshInter and calls RefreshMoney, which goes straight to InitScrollView(false). Neither InitIamIn nor InitBtn runs there.

A small example shows the effect. Suppose the window holds two rows, neither of them the local player's, so m_iamin is false. The event then delivers three rows, one with the local RID. Under the present lines m_datas has three rows and the list is rebuilt, but m_iamin stays false. The button refresh on every tick does not help, because it works from the same stale flag. Zeroing m_refreshInter also delays the next server request, which is what would put the flag right, so frequent events can keep it wrong for longer. The reverse case, where the player drops out of the list, goes wrong in the same way.

The second weakness is in RefreshMoney itself. It finds the player's row, adds increaseCount to money and stops. Take rows with 500 at rank 1, 320 at rank 2 and the player with 300 at rank 3. An event with amount 50 gives 300 + 50 = 350, and the list is redrawn with 350 at rank 3 directly below 320 at rank 2. The player has just paid to move up, and the window says that nothing happened until the next full list arrives.

The third is the periodic reply. RefreshWindow puts it in the pool and calls InitWindowDetail, which calls InitScrollView with its default, and the comment there says plainly that the list position is reset. Somebody reading further down the list is therefore moved to the top about every 30 ticks, although they did nothing.

I want one method that every list passes through, ApplyCandidates, taking the list and whether the position should be reset. It stores the rows, works out m_iamin, rebuilds the list and then the button, in that order, because the button reads the flag and the list reads the row count. The alternative is to add the missing InitIamIn and InitBtn calls to the event branch. That would fix the button today, but it leaves the same sequence written out in several places, which is how the event branch came to miss a step.

InitWindowDetail gets a resetPos argument that defaults to true, so opening the window still starts at the top. The periodic reply passes false. The enroll reply keeps passing true: the player has just acted, and a fresh start at the top is what happens there now. The event keeps its false. So only the background reload changes its position rule in the ordinary case.

Keeping the position has one awkward case, a list that has become shorter. If the reader is near the end of a long list and the next one has far fewer rows, the kept position could lie past the last row and show an empty area. I compare the new count with m_dataItemCount, which I take to hold the count of the previous build, and go back to the top when the new list is shorter. This has to be read before the rebuild, since InitScrollView probably overwrites it. It applies to lists from the event as well, which today always keep the position. Equal or longer lists stay where they are.

For the money increase I move only the player's own row. It climbs past each neighbour directly above that has strictly less money, and each step exchanges the two rows and their rank values. In the example, 350 is compared with 320 and the rows change places, giving the player rank 2 and the other row rank 3. Then 500 is not less than 350, so the climb ends. The window shows 500, 350, 320 at ranks 1, 2, 3.

Sorting the whole list by money would be shorter, but I do not want it. List.Sort is not stable, so rows with equal money could change order for no reason, and every other row would be put in an order the server did not send. Exchanging ranks also means I never invent a rank number: whatever numbering the server uses, the same values are still there, only on different rows. The approach assumes that lists arrive in rank order, which is probably so but worth checking against the server.

Ties need a decision. If the player reaches exactly the amount of the row above, I leave them below it, on the view that whoever got there first keeps the place. The server may rule otherwise, and then the next full list corrects it. The local move is only a preview between full lists, so a rare disagreement on a tie does no lasting harm.

InitIamIn and the loop in RefreshMoney both search for the local RID, and only the first skips null entries. I replace both with GetMyIndex, which returns the position or -1. The flag becomes a comparison with zero, and the money path uses the index directly. When the player is not in the list, an amount still changes no row, as now. A null neighbour above simply ends the climb.

Some behaviour has to stay. A non-empty list from the event still replaces all rows, restarts the count and ignores the amount, since the list presumably includes it already. A null or empty list still means that only the amount counts. The comments at the top and on m_datas need new wording, because the periodic setup no longer moves the list and RefreshMoney now reorders as well as patches.

A test should pin down the 500, 320, 300 case with amount 50, a jump over two rows at once, an exact tie, and a player absent from the list. It should also send an event list that adds the player and one that removes them, and check the button straight away without waiting for a reload. For the position, it should scroll down and let the periodic reply arrive with the same count, a larger one and a smaller one; only the last may return to the top.

@@ -4,8 +4,9 @@
  * from UITempDataPool, works out whether the local player is already a candidate, then builds the
  * list and the button. Each UpdatePerSecond tick refreshes the countdown and the button, and after
  * 30 ticks asks the server for a new reply, which goes back into the pool and reruns the same
- * setup. The RefreshKingCandidate event and the enroll reply also replace or patch m_datas and
- * rebuild the list. All time checks count back from the vote end time.
+ * setup while keeping the scroll position. The RefreshKingCandidate event and the enroll reply
+ * also replace or patch m_datas. Every such change ends in ApplyCandidates, which keeps the rows,
+ * the candidate flag and the button in step. All time checks count back from the vote end time.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,8 @@
     int m_selectRid = 0;
     /// <summary>
     /// Candidate rows, indexed the same way as scroll items; replaced whole by pool data, by the
-    /// refresh event or by the enroll reply, and patched in place by RefreshMoney.
+    /// refresh event or by the enroll reply, always through ApplyCandidates; RefreshMoney patches
+    /// the player's own row and moves it up in place.
     /// </summary>
     List<KingElectItem> m_datas;
 
@@ -118,32 +120,33 @@
             (eventId, p1, p2) =>
             {
 
-                // p2 carries a candidate list and p1 an amount; a null or empty list keeps the
-                // current rows and adds p1 to the player's own money, while a non-empty list
-                // replaces all rows and restarts the 30-tick count.
+                // p2 carries a candidate list and p1 an amount; a non-empty list replaces all rows
+                // and restarts the 30-tick count, while a null or empty list keeps the current
+                // rows and adds p1 to the player's own money.
                 List<KingElectItem> infos = p2 as List<KingElectItem>;
-                bool isNewData = false;
                 if (infos != null && infos.Count > 0)
                 {
-                    m_datas = infos;
-                    isNewData = true;
                     m_refreshInter = 0;
+                    ApplyCandidates(infos, false);
                 }
-
-                RefreshMoney((int)p1, isNewData);
+                else
+                {
+                    RefreshMoney((int)p1);
+                }
             });
     }
 
-	void InitWindowDetail()
+	/// <summary>
+	/// Fills the king panel, the list and the button from the pooled election reply. Opening the
+	/// window starts the list at the top; the periodic reply passes false to keep the position.
+	/// </summary>
+	void InitWindowDetail(bool resetPos = true)
 	{
-        // Order matters: m_datas must be loaded before the list reads its count and the button
-        // reads m_iamin.
-        GetDataFromDataPool();
-
-        InitScrollView();
-
-        InitBtn();
-
+        SCCountryKingElectInfoRsp data = GetDataFromDataPool();
+
+        InitCurrentKingINfo(data);
+
+        ApplyCandidates(data.infos, resetPos);
 	}
 
     void InitCurrentKingINfo(SCCountryKingElectInfoRsp data)
@@ -174,57 +177,94 @@
         }
     }
 
-    void GetDataFromDataPool()
+    SCCountryKingElectInfoRsp GetDataFromDataPool()
     {
         SCCountryKingElectInfoRsp data = (SCCountryKingElectInfoRsp)UITempDataPool.GetData(EnumUITempData.ETD_KingCampaignItem);
-        m_datas = data.infos;
 
         // 4 * 60 * 60 = 14400 seconds, so a vote ending at 100000 gives a closing phase that
         // starts at 85600.
         m_beginCampaginTs = CCountrySys.Instance.m_countryInfo.m_kingVoteEndTime - 4 * 60 * 60;
 
-        InitIamIn();        
-        InitCurrentKingINfo(data);
-    }
-
-    void InitIamIn()
-    {
-        // Linear scan for the local RID; null entries are skipped, and an empty list leaves the
-        // flag false.
+        return data;
+    }
+
+    /// <summary>
+    /// Takes over a candidate list and brings everything that depends on it up to date: the
+    /// candidate flag, the rows and the campaign button.
+    /// </summary>
+    /// <param name="infos">The rows to show, in rank order.</param>
+    /// <param name="resetPos">True to scroll back to the top, false to keep the position.</param>
+    void ApplyCandidates(List<KingElectItem> infos, bool resetPos)
+    {
+        // m_dataItemCount still holds the row count of the previous build. A kept position could
+        // lie past the last row of a shorter list, so such a list starts at the top again.
+        bool isShorter = infos.Count < m_dataItemCount;
+
+        // Order matters: m_datas must be set before the list reads its count, and m_iamin before
+        // the button reads it.
+        m_datas = infos;
+        m_iamin = GetMyIndex() >= 0;
+
+        InitScrollView(resetPos || isShorter);
+        InitBtn();
+    }
+
+    /// <summary>
+    /// Index of the first row with the local player's RID, or -1 when the player is not listed.
+    /// </summary>
+    int GetMyIndex()
+    {
         for (int i = 0; i < m_datas.Count; ++i)
         {
             KingElectItem item = m_datas[i];
             if (null != item && item.rid == CAccMgr.Instance.RID)
             {
-                m_iamin = true;
-                return;
+                return i;
             }
         }
 
-        m_iamin = false;
-
-    }
-
-    void RefreshMoney(int increaseCount, bool newData)
-    {
-        // With a new list the increment is not applied; otherwise only the first row with the
-        // player's RID gets it, and nothing changes if the player is not listed. For example,
-        // money 300 with increaseCount 50 becomes 350.
-        if (!newData)
-        {
-            for (int i = 0; i < m_datas.Count; ++i)
-            {
-                if (m_datas[i].rid == CAccMgr.Instance.RID)
-                {
-                    m_datas[i].money += increaseCount;
-                    break;
-                }
+        return -1;
+    }
+
+    void RefreshMoney(int increaseCount)
+    {
+        // Only the player's own row gets the increment, and nothing changes if the player is not
+        // listed. For example, money 300 with increaseCount 50 becomes 350.
+        int index = GetMyIndex();
+        if (index >= 0)
+        {
+            m_datas[index].money += increaseCount;
+            MoveUpByMoney(index);
+        }
+
+        // Rebuilds the rows but keeps the current scroll position.
+        ApplyCandidates(m_datas, false);
+    }
+
+    /// <summary>
+    /// Moves the row at index up past every row directly above it that has less money. On equal
+    /// money the upper row keeps its place.
+    /// </summary>
+    void MoveUpByMoney(int index)
+    {
+        while (index > 0)
+        {
+            KingElectItem mine = m_datas[index];
+            KingElectItem above = m_datas[index - 1];
+            if (null == above || above.money >= mine.money)
+            {
+                break;
             }
-        }
-
-
-        // Rebuilds the rows but keeps the current scroll position.
-        InitScrollView(false);
+
+            // The two rows trade ranks as well as places, so the server's numbering is kept.
+            var upperRank = above.rank;
+            above.rank = mine.rank;
+            mine.rank = upperRank;
+
+            m_datas[index - 1] = mine;
+            m_datas[index] = above;
+            --index;
+        }
     }
 
 	void SetUIElement()
@@ -497,10 +537,10 @@
                 {
                     return;
                 }
-                // The reply replaces the pooled data, and the whole detail setup reruns from it,
-                // including a reset of the list position.
+                // The reply replaces the pooled data, and the whole detail setup reruns from it.
+                // The player did not ask for this reload, so the list position is kept.
                 UITempDataPool.InsetData(EnumUITempData.ETD_KingCampaignItem, msg.body.countryKingElectInfoRsp);
-                InitWindowDetail();
+                InitWindowDetail(false);
             },
             null,
             true,
@@ -612,12 +652,9 @@
                 }
 
                 // 更新之
-                m_datas = msg.body.countryKingElectEnrollRsp.infos;
-                // After the reply's list replaces all rows, m_iamin is recomputed before the list
-                // and button are rebuilt, so the button can switch to the add child.
-                InitIamIn();
-                InitScrollView();
-                InitBtn();
+                // The reply's list replaces all rows and starts at the top; m_iamin is recomputed
+                // with it, so the button can switch to the add child.
+                ApplyCandidates(msg.body.countryKingElectEnrollRsp.infos, true);
 
                 // 提示
                 WindowRoot.ShowTips(TextData.GetText(2000335));
